When an address comes back from verification, the result tells us only that something changed, through a single true or false. It does not say what changed. A new city, a ZIP+4 extension added to a good zip and a different capital letter all look alike, so whoever handles results has to compare fields by hand. A result should be able to say which parts of the address differ from what was sent, keeping extension-only and capitalisation-only differences apart from real corrections. Missing and blank values should count as equal. Existing fields, verdicts and parsing must behave as they do now.

The result record has one field about change, Changed, and its comment says it is filled by bool.Parse from column 12 of the result line. That makes it the service's own word on whether the address was touched. It says nothing about where, and a single bool cannot.

That matters because the possible changes are not of equal weight. A corrected city means the employee record is wrong. A ZIP+4 extension added to a good five-digit zip is a refinement the user may decline, as the comment on PlusFourOnly already shows. A letter that went from lower to upper case is hardly a change at all. All three arrive as the same true.

The code that post-processes results already fills this gap by hand: it lower-cases Address2 on both sides before comparing, yet compares Address3 and City with case significant, and it calls Trim directly on each value. Rules like these belong next to the data, where they can be stated once.

So I give the result a method, GetDifferences, that takes the sent record and returns a set of flags, one for each address line and one each for city, state, zip, extension and letter case. Flags suit this because several parts often differ together, and this file already uses a flags enum for verdicts. I keep the new flags in their own enum, AddressVerificationDifferences, and do not add them to ValidationResults. A verdict says how good an address is; a difference says where two addresses part. Mixing them would also put new bits into a type that is reduced by priority elsewhere.

I make it a method, not a property, for two reasons. It needs the sent record, which the result does not hold. It also computes from current values, and that deserves to look like work. Storing the flags while parsing would need changes in the parser, and the stored answer would go stale once the zip is cut back after the user declines the extension. Reading the fields at call time avoids that, and the comment says so.

For text, both sides are trimmed, null is treated as empty, and then there are two comparisons. If the strings match ordinally, nothing is reported. If they match only when case is ignored, the answer is LetterCase and not the part itself. Otherwise it is the part's own flag. The null handling matters because these are structs with string properties, so any field nobody sets is null, and a sent null against a returned empty string is not a change.

Take a sent address with Address1 "12 Main St", City "albany", State "NY" and Zip "12207", which comes back as "12 Main St", "Albany", "NY" and "12207-1234" with Changed true. Today the result offers only that true. With the new method the answer is LetterCase together with PlusFour, numerically 128 plus 64, or 192. A caller can see at once that no real part of the address was corrected.

Now let the same sent address, with Address2 left null, come back with City "Troy", Zip "12180" and Address2 empty. Today Changed may well be the same true as before. The new answer is City together with Zip, 8 plus 32, or 40. Address2 stays out of it, because null and empty count as equal.

The zip needs more care than the other fields. Punctuation should not count, so I keep only letters and digits and upper-case them; "123456789" and "12345-6789" are then equal. Keeping digits alone would be simpler but wrong for foreign addresses, which the verdicts allow for: "K1A 0B1" and "H1A 0B1" have the same digits and different meanings. Exactly nine remaining characters are read as a zip plus extension and split after the fifth. Any other length is compared whole, so a six-character foreign code is never cut in the middle and its last letter or digit is never mistaken for an extension.

One consequence is that a broken extension such as "12345-67" has seven characters and is compared whole, so against "12345-6789" it reports both Zip and PlusFour. I accept that, since the sent value is malformed and deserves attention. A zip sent with a lost leading zero, "1234" against "01234", reports Zip, which is right. If the five-digit part and the extension both change, both flags are set.

I leave county out. The sent record has County and the result has CountyCode, and the names alone suggest different kinds of value. Comparing them could flag a difference on every address. A comment on CountyCode records this, so the omission reads as a decision. Inner spacing is also left alone: only the ends are trimmed, so a doubled space inside a street line counts as a difference in that line.

Nothing that exists changes meaning. Changed keeps its value and its source, PlusFourOnly is still set only where its comment says, and the existing ValidationResults members keep their values. Some comments do need to grow. PlusFourOnly and a lone PlusFour flag sound alike, so the former now says how they differ, and Changed points to the method for detail. The comparison by hand in post-processing can probably move to this method later, but its case rules differ per line, so that is a behaviour decision to take separately.

Tests should pin the two worked examples, null against empty, and a value differing only by spaces at its ends. For zips they should cover the same nine digits with and without the hyphen, an extension present on one side only, and two foreign codes that share their digits. One more should call the method before and after the returned zip is shortened from "12207-1234" to "12207" against a sent "12207", expecting PlusFour first and None afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the data exchanged with the address-verification service. AddressVerificationWorkRecord
  * describes each address sent out, and AddressVerificationWorkRecordResult holds each line parsed
- * back. ValidationResults scores a result: several verdict bits are ORed together during parsing,
+ * back and can tell which parts of the sent address came back different. ValidationResults scores
+ * a result: several verdict bits are ORed together during parsing,
  * then reduced to at most one flag.
  */
 using System;
@@ -29,7 +30,8 @@
         public string State { get; set; }
         /// <summary>
         /// PostProcessResult counts the digits in this value. When there are 5 or fewer and the
-        /// user declines ZIP+4, the returned zip is cut back to 5 digits.
+        /// user declines ZIP+4, the returned zip is cut back to 5 digits. GetDifferences ignores
+        /// punctuation here, so 123456789 and 12345-6789 count as the same zip.
         /// </summary>
         public string Zip { get; set; }
         public string County { get; set; }
@@ -62,6 +64,9 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+        /// <summary>
+        /// Left out of GetDifferences, because the sent record holds a County and not a county code.
+        /// </summary>
         public string CountyCode { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -73,14 +78,76 @@
         public ValidationResults ValidationResult { get; set; }
         /// <summary>
         /// Set only by PostProcessResult, when it turns a verdict into AddressIsCorrect because the
-        /// ZIP+4 was declined.
+        /// ZIP+4 was declined. GetDifferences returning only PlusFour is something else: it says that
+        /// the extensions differ, and nothing about the verdict or the user's choice.
         /// </summary>
         public bool PlusFourOnly { get; set; }
         /// <summary>
         /// Filled by bool.Parse from column 12 of the result line. A value bool.Parse rejects
-        /// throws out of the parser and stops the whole result list.
+        /// throws out of the parser and stops the whole result list. This is the service's own word;
+        /// GetDifferences tells which parts differ.
         /// </summary>
         public bool Changed { get; set; }
+
+        // Letters and digits in a zip that carries its ZIP+4 extension.
+        private const int ZipPlusFourLength = 9;
+
+        /// <summary>
+        /// Names every part of this result that differs from the address that was sent. The fields
+        /// are read as they are now, so a zip cut back after parsing is compared in its cut form.
+        /// </summary>
+        public AddressVerificationDifferences GetDifferences(AddressVerificationWorkRecord sent)
+        {
+            AddressVerificationDifferences differences =
+                CompareText(sent.Address1, Address1, AddressVerificationDifferences.Address1) |
+                CompareText(sent.Address2, Address2, AddressVerificationDifferences.Address2) |
+                CompareText(sent.Address3, Address3, AddressVerificationDifferences.Address3) |
+                CompareText(sent.City, City, AddressVerificationDifferences.City) |
+                CompareText(sent.State, State, AddressVerificationDifferences.State);
+
+            string sentZip = GetZipCharacters(sent.Zip);
+            string returnedZip = GetZipCharacters(Zip);
+            if (GetZipWithoutPlusFour(sentZip) != GetZipWithoutPlusFour(returnedZip))
+            {
+                differences |= AddressVerificationDifferences.Zip;
+            }
+            if (GetPlusFour(sentZip) != GetPlusFour(returnedZip))
+            {
+                differences |= AddressVerificationDifferences.PlusFour;
+            }
+            return differences;
+        }
+
+        private static AddressVerificationDifferences CompareText(string sent, string returned, AddressVerificationDifferences part)
+        {
+            // Missing and blank text count as the same.
+            string sentText = (sent ?? string.Empty).Trim();
+            string returnedText = (returned ?? string.Empty).Trim();
+            if (string.Equals(sentText, returnedText, StringComparison.Ordinal))
+            {
+                return AddressVerificationDifferences.None;
+            }
+            return string.Equals(sentText, returnedText, StringComparison.OrdinalIgnoreCase)
+                ? AddressVerificationDifferences.LetterCase
+                : part;
+        }
+
+        private static string GetZipCharacters(string zip)
+        {
+            // Letters are kept because foreign postal codes can differ in them alone.
+            char[] characters = (zip ?? string.Empty).ToUpperInvariant().ToCharArray();
+            return new string(Array.FindAll(characters, c => char.IsLetterOrDigit(c)));
+        }
+
+        private static string GetZipWithoutPlusFour(string zip)
+        {
+            return zip.Length == ZipPlusFourLength ? zip.Substring(0, 5) : zip;
+        }
+
+        private static string GetPlusFour(string zip)
+        {
+            return zip.Length == ZipPlusFourLength ? zip.Substring(5) : string.Empty;
+        }
 
     }
     /// <summary>
@@ -134,6 +201,32 @@
         Error = InternalErrorWhileValidating
 
     }
+    /// <summary>
+    /// Parts of an address that differ between the sent record and its result. Several can be set.
+    /// </summary>
+    [Flags]
+    public enum AddressVerificationDifferences
+    {
+        None = 0,
+        Address1 = 1 << 0,
+        Address2 = 1 << 1,
+        Address3 = 1 << 2,
+        City = 1 << 3,
+        State = 1 << 4,
+        /// <summary>
+        /// The zip differs, leaving any ZIP+4 extension aside.
+        /// </summary>
+        Zip = 1 << 5,
+        /// <summary>
+        /// The ZIP+4 extension differs, or only one side has one.
+        /// </summary>
+        PlusFour = 1 << 6,
+        /// <summary>
+        /// At least one address line, city or state differs in letter case alone. The flag of that
+        /// part is not set for it.
+        /// </summary>
+        LetterCase = 1 << 7
+    }
 
 
 }
